The main reference fields of a check should follow the order of its serialized field id chain, but one field the chain does not name defeats this. Sorting stops at that field, so known fields beside it stay in whatever order they were added. The ids handed out for the chain also come in arbitrary order. Known fields should always end up in chain order, with unknown fields after them in the order they were added, and the ids should be handed out in chain order. An unknown field must still be reported as it is today.

The order of the main reference fields has one source, the serialized id chain, which setFieldIds turns into a map from id to position. Two pieces of code are meant to honour that order: sort, which arranges the list of fields, and getHauptBezugsfeldIds, which hands the ids back. Neither does so reliably, and the two reasons are different.

The sort compares neighbours. For each index it asks position for the field there and for the next one, and if the first belongs later it removes that field and adds it again, which puts it at the end. Any move sets count to 1 and forces another full pass. With known ids this settles on the right order, though by a roundabout path. The trouble is that position throws for an id the map does not hold, and that exception leaves sort in the middle of a pass.

The damage goes beyond the unknown field itself. Take the chain "a.b.c", so a is 0, b is 1 and c is 2, and a field u that the chain lacks. I add c, u, b and a in that order. After u the list is c, u, and looking up u throws. After b the first pair is still c and u, so it throws again before b is ever compared. After a the list is c, u, b, a. The three known fields stand in exactly the reverse of their chain order, and no later addition can repair that, because every sort fails at the same pair.

I want the outcome in that example to be a, b, c, u. The known fields have a defined order and nothing about u makes it less defined. The unknown field has no place in the chain, so the end is the only spot that disturbs nothing. If there are several unknown fields, they should keep the order in which they came, since that is the only information about them I have.

To get there I let position answer instead of throw. It returns a reserved value, UNBEKANNTE_POSITION, equal to int.MaxValue, when the map has no entry. Real positions are counted up from zero by newpos, so no realistic chain reaches that value, and it compares greater than all of them. The unknown fields then fall to the end through the ordinary comparison, with no separate branch in the ordering loop.

The report must not vanish with that. Today the exception carries the text "MetaCustomMappingElement: Das Feld ", the field name and " ist unbekannt", and fuegeHauptBezugsfeldItemHinzu prints and swallows it. I keep the same text and the same exception type, but sort throws it only after the new order is in place. It names the first unknown field met in the list, which is also the one the present pass trips over when it walks from the front. In the example the report still appears three times, once for each addition from u onwards, just as now. A list with a single field is not sorted at all, so a lone unknown field stays unreported, as today.

For the ordering itself I replace the repeated passes with one insertion pass over two arrays, one for the fields and one for their positions. Patching the old loop to treat unknown fields as largest would also be possible, but its move to the end makes it hard to reason about. With b, c in the list and a newly added, it first sends c behind a, giving b, a, c. The next pass sends b to the end, giving a, c, b, and then c again, giving a, b, c, before a third pass finds nothing to do. It also shuffles equal positions, and all unknown fields share one position, so the promise to keep their order would be hard to defend.

The insertion pass shifts an entry only while the position before it is strictly greater. Equal positions therefore keep their relative order, which is what unknown fields need. It also gives a field that appears twice in the list a predictable result. The lists are probably short, so the quadratic worst case is no concern, and I would rather have a plain loop than a comparer class for one use. The library's array sort is not stable, which rules out the obvious shortcut.

All lookups happen before the list is touched. If reading a field or its id fails, the list stays as it was. Only when the full order is known does uebernehmeReihenfolge write it back. It skips the leading fields that already stand in the right place, removes the rest from the back and adds them again in order. In the common case, where a field arrives in its proper place, nothing is removed at all. It uses only the remove, add and get calls that the sort already relies on, and it assumes as the present sort does that adding appends.

The second weakness is the order of the ids. The map is a java.util.HashMap and getHauptBezugsfeldIds returns its key iterator, so the sequence depends on hash values. The parser sets the chain and then asks for this iterator, probably to look up each field and add it. For the chain "b.a" it may therefore see a before b, and the result is right only because the sort corrects it afterwards. For unknown fields nothing can correct it, because their order of arrival is all there is.

A java.util.LinkedHashMap keeps insertion order and is otherwise a drop-in for the calls made here. I declare the field with that type rather than only constructing it so, because the order is now something the class depends on and the declaration should say so. The alternative is to sort the keys by position each time the iterator is requested, which costs more code and would hand back an iterator over a copy.

There is one trap. Putting a key that already exists replaces its value but leaves its place in a linked map unchanged. With the chain "a.b.a" the position of a ends as 2 and that of b as 1, yet the iteration would be a, b. So setFieldIds removes the id before putting it, which moves it to its last occurrence. The iteration is then b, a, in line with the positions. A repeated id still appears only once and still takes its last position. Calling setFieldIds twice keeps mixing both chains as it does now, so the comment promises chain order only for a single chain.

Compatibility looks safe to me. No signature changes, and the iterator is still a java.util.Iterator over the same ids. Adding fields while iterating over the ids does not touch the map, so the parser's loop cannot upset its own iterator. What a caller can notice is the order of the ids and, once an unknown field is present, the order of the fields. Whether anything downstream depends on the old mixed order with an unknown field still has to be checked, but I doubt it, since that order is an accident of where the sort gave up.

Tests should pin the example first: chain "a.b.c", fields added as c, u, b, a, giving a, b, c, u. A second case with two unknown fields should show that they keep their order behind the known ones. A case with only known fields, added in reverse, should give chain order without a report. For the ids, "b.a" should iterate as b, a and "a.b.a" as b, a. Finally, the message text for an unknown field is worth a check, because it is the only hint a user gets that the chain and the fields disagree.

@@ -23,7 +23,12 @@
 		/// Maps a field id to its zero-based place in the serialized id chain; sort and position
 		/// read it, and setFieldIds fills it.
 		/// </summary>
-		private java.util.HashMap feldID_position;
+		private java.util.LinkedHashMap feldID_position;
+		/// <summary>
+		/// Position of a field whose id is not in feldID_position. It is greater than every real
+		/// position, so such fields sort behind all known ones.
+		/// </summary>
+		private const int UNBEKANNTE_POSITION = int.MaxValue;
 		private int[] index;
 		/// <summary>
 		/// The text form and the int[] form of the main reference field index are separate fields
@@ -131,50 +136,81 @@
 			int anzahl = sizeOfHauptBezugsfeld();
 			if (anzahl > 1)
 			{
-				int count;
-				do 
-				{
-					count = 0;
-					for (int i = 0; i < anzahl - 1; i++)
+				// The order is worked out on copies, so a failing lookup leaves the list untouched.
+				de.melsavan.pleditor.generator.meta.generated.MetaTBFeld[] felder = new de.melsavan.pleditor.generator.meta.generated.MetaTBFeld[anzahl];
+				int[] positionen = new int[anzahl];
+				de.melsavan.pleditor.generator.meta.generated.MetaTBFeld ersterUnbekannter = null;
+				for (int i = 0; i < anzahl; i++)
+				{
+					de.melsavan.pleditor.generator.meta.generated.MetaTBFeld aktFeld = getFromHauptBezugsfeld(i);
+					int aktPos = position(aktFeld);
+					if (aktPos == UNBEKANNTE_POSITION && ersterUnbekannter == null)
 					{
-						de.melsavan.pleditor.generator.meta.generated.MetaTBFeld aktFeld = getFromHauptBezugsfeld(i);
-						de.melsavan.pleditor.generator.meta.generated.MetaTBFeld nextFeld = getFromHauptBezugsfeld(i + 1);
-						int aktPos = position(aktFeld);
-						int nextPos = position(nextFeld);
-						if (aktPos > nextPos)
-						{
-							aktFeld = removeFromHauptBezugsfeld(i);
-							addToHauptBezugsfeld(aktFeld);
-							// Any move forces another full pass, so the loop ends only once one
-							// pass finds every adjacent pair in position order.
-							count = 1;
-						}
+						ersterUnbekannter = aktFeld;
 					}
-				}
-				while (count != 0);
+					// Only strictly greater positions move back, so fields with equal positions,
+					// such as all unknown ones, keep their relative order.
+					int ziel = i;
+					while (ziel > 0 && positionen[ziel - 1] > aktPos)
+					{
+						felder[ziel] = felder[ziel - 1];
+						positionen[ziel] = positionen[ziel - 1];
+						ziel--;
+					}
+					felder[ziel] = aktFeld;
+					positionen[ziel] = aktPos;
+				}
+				uebernehmeReihenfolge(felder);
+				// Reported last, so that an unknown field does not keep the others unsorted.
+				if (ersterUnbekannter != null)
+				{
+					throw unbekanntesFeld(ersterUnbekannter);
+				}
 			}
 		}
 		
         /// <summary>
-        /// Looks up the field's id in feldID_position. An id that setFieldIds never saw throws
-        /// java.lang.Exception, which aborts the sort.
+        /// Looks up the field's id in feldID_position. An id that setFieldIds never saw gives
+        /// UNBEKANNTE_POSITION.
         /// </summary>
         private int position(de.melsavan.pleditor.generator.meta.generated.MetaTBFeld feld)
 		{
-			{
-				java.lang.Integer value = (java.lang.Integer)feldID_position.get(feld.getId());
-				if (value != null)
-				{
-					return value.intValue();
-				}
-				else
-				{
-					{
-						String msg = new java.lang.StringBuffer().append("MetaCustomMappingElement: ").append("Das Feld ").append(feld.getName()).append(" ist unbekannt").toString();
-						throw new java.lang.Exception(msg);
-					}
-				}
-			}
+			java.lang.Integer value = (java.lang.Integer)feldID_position.get(feld.getId());
+			if (value == null)
+			{
+				return UNBEKANNTE_POSITION;
+			}
+			return value.intValue();
+		}
+		
+		/// <summary>
+		/// Brings the main reference fields into the order of the given array, which must hold
+		/// exactly the fields of the list. Leading fields that are already in place are not touched.
+		/// </summary>
+		private void uebernehmeReihenfolge(de.melsavan.pleditor.generator.meta.generated.MetaTBFeld[] felder)
+		{
+			int start = 0;
+			while (start < felder.Length && object.ReferenceEquals(getFromHauptBezugsfeld(start), felder[start]))
+			{
+				start++;
+			}
+			for (int i = felder.Length - 1; i >= start; i--)
+			{
+				removeFromHauptBezugsfeld(i);
+			}
+			for (int i = start; i < felder.Length; i++)
+			{
+				addToHauptBezugsfeld(felder[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception that reports a field missing from the id chain.
+		/// </summary>
+		private java.lang.Exception unbekanntesFeld(de.melsavan.pleditor.generator.meta.generated.MetaTBFeld feld)
+		{
+			String msg = new java.lang.StringBuffer().append("MetaCustomMappingElement: ").append("Das Feld ").append(feld.getName()).append(" ist unbekannt").toString();
+			return new java.lang.Exception(msg);
 		}
 		
         public MetaCustomPruefung()
@@ -183,8 +219,9 @@
             myTb = null;
 			plSpezifikation = null;
 			index = null;
-			// Starts with an empty map, so every position lookup fails until setFieldIds has run.
-			feldID_position = new java.util.HashMap();
+			// Starts with an empty map, so every field counts as unknown until setFieldIds has run.
+			// The linked map keeps the ids in the order in which setFieldIds records them.
+			feldID_position = new java.util.LinkedHashMap();
 		}
 
 		public virtual void setFehlerTextKurzProgram(MetaProgram val)
@@ -257,6 +294,9 @@
 					toBeDone = toBeDone.Substring(pos + 1);
 				}
 				java.lang.Integer value = new java.lang.Integer(newpos);
+				// A plain put would leave a repeated id at its first place in the iteration order,
+				// although its position is that of the last occurrence.
+				feldID_position.remove(id);
 				feldID_position.put(id, value);
 				newpos++;
 			}
@@ -265,8 +305,9 @@
 		
         /// <summary>
         /// Null items are ignored. An exception that maps to java.lang.Exception, such as an
-        /// unknown field id during sorting, is printed and swallowed, so the item stays added even
-        /// if the order is only partly sorted.
+        /// unknown field id during sorting, is printed and swallowed, so the item stays added.
+        /// Fields with an unknown id stand behind all known ones, in the order they were added;
+        /// the known ones are in chain order regardless.
         /// </summary>
         public virtual void  fuegeHauptBezugsfeldItemHinzu(de.melsavan.pleditor.generator.meta.generated.MetaTBFeld newItem)
 		{
@@ -293,8 +334,8 @@
 		}
 		
         /// <summary>
-        /// Returns the ids known from setFieldIds in the map's iteration order, not in chain
-        /// position order.
+        /// Returns the ids known from setFieldIds in the order they were last recorded. For a
+        /// single chain this is the chain's order, with a repeated id at its last place.
         /// </summary>
         public virtual java.util.Iterator getHauptBezugsfeldIds()
 		{
